Scripts using ptrtostr() can only read up to a terminator, so fixed-size or unterminated native buffers come back wrong. Let scripts optionally pass a length as a third parameter. BSTR reads, which have their own length, should reject one. Two-parameter calls must behave as before.

FunctionExecute accepts exactly two arguments, a pointer and a type, and each type goes to the Marshal overload that takes only a pointer. For ANSI, UTF-16 and the platform default, that overload scans until it meets a null. A native field without a terminator therefore yields its content plus whatever follows in memory, and a script has no means of stopping the read earlier.

Marshal already offers overloads of PtrToStringAnsi, PtrToStringUni and PtrToStringAuto that take a length, so I use those when a third argument is present. Reading the whole string and trimming it afterwards would be simpler, but it would still run past the end of the buffer, which is the very problem. The unit follows Marshal: bytes for ANSI, characters for UTF-16. PtrToStringBSTR has no such overload because a BSTR stores its own length. Silently ignoring the argument there would mislead a script author, so type 2 with a length reports an error and clears the return value, in the same order as the count check.

Take a buffer holding the bytes of abcXYZ and then a null, with type 0. Two arguments give abcXYZ now and still do. Adding a length of 3 currently fails with the wrong parameter count error; it will give abc. A length of 0 gives an empty string, and an exact length keeps embedded nulls instead of stopping at them. A negative length makes Marshal throw, which the existing catch turns into a cleared return value.

The count message has to say 2 or 3 params, since the old wording would be false. The function is registered through its parameterless constructor, which is unaffected. Whether the parser restricts argument counts before execution still has to be checked. Tests should pin both call forms for types 0, 1 and 3, the BSTR rejection, a negative length, and the errors for one and four arguments.

@@ -44,10 +44,10 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly two arguments are required: the pointer and the encoding type.
-            if (args.Count != 2)
+            // The pointer and the encoding type are required, the length to read is optional.
+            if (args.Count != 2 && args.Count != 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, @"%s() requires 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, @"%s() requires 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -55,21 +55,32 @@
             // The type must be 0 for ANSI, 1 for UTF-16, 2 for BSTR or 3 for the platform default;
             // any other number is rejected.
             var type = args[1].GetSv(paramStack).ToInt32();
+            // The length counts bytes for ANSI and characters for UTF-16. Without it the read
+            // stops at the terminator.
+            var hasLength = args.Count == 3;
+            var length = hasLength ? args[2].GetSv(paramStack).ToInt32() : 0;
+            // A BSTR stores its own length, so none can be given for it.
+            if (hasLength && type == 2)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, @"%s() type '%d' takes no length", FunctionName, type);
+                stack.ResetRetVar();
+                return;
+            }
             try
             {
                 switch (type)
                 {
                     case 0:
-                        stack.SetRetVar(Marshal.PtrToStringAnsi(ptr), true);
+                        stack.SetRetVar(hasLength ? Marshal.PtrToStringAnsi(ptr, length) : Marshal.PtrToStringAnsi(ptr), true);
                         break;
                     case 1:
-                        stack.SetRetVar(Marshal.PtrToStringUni(ptr), true);
+                        stack.SetRetVar(hasLength ? Marshal.PtrToStringUni(ptr, length) : Marshal.PtrToStringUni(ptr), true);
                         break;
                     case 2:
                         stack.SetRetVar(Marshal.PtrToStringBSTR(ptr), true);
                         break;
                     case 3:
-                        stack.SetRetVar(Marshal.PtrToStringAuto(ptr), true);
+                        stack.SetRetVar(hasLength ? Marshal.PtrToStringAuto(ptr, length) : Marshal.PtrToStringAuto(ptr), true);
                         break;
                     default:
                         // Here the return value is cleared before the error is reported, and this
